An ICC-based color space can end up with an alternate that contradicts its own N entry, or with none at all. Today a plain name in Alternate always wins, even when N declares a different number of components, and an unrecognised name or an empty array leaves no alternate although N would settle it. A missing or indirect N makes construction fail. Alternate should be used only when it is usable and agrees with an N of 1, 3 or 4; otherwise N should decide. Without N, a usable Alternate should suffice. When no alternate can be chosen, the component count should report N.

ICCBased never reads the profile, so everything it does depends on which alternate Parse picks. Two entries feed that choice: Alternate, which names a color space, and N, which states how many components each color has. Parse treats them as a strict order of preference instead of as two statements about the same data. It never compares them, and in several branches it returns before N gets a say.

The name branch shows this most clearly. It takes the value of the PDFName, runs a switch over the device families and then returns unconditionally. The comment there says so itself: an unlisted name leaves the alternate null and the N fallback is not consulted. The array branch does the same for an empty array, and it returns straight after creating CalRGB, CalGray or Lab without looking at iComponents.

The mismatch is the worse of the two problems, because nothing fails visibly. N describes how the samples are laid out, so a stream with N = 4 carries four values per color. If its Alternate is the name DeviceRGB, the present code creates a three-component space, and four-component samples are then interpreted in the wrong groups. The file-size reduction code also writes AlternateColorSpace.Name back into the document as the image's ColorSpace, so a wrong choice can be saved permanently.

A null alternate is louder but no better. The same callers dereference AlternateColorSpace.Name directly, so an unlisted Alternate name with N = 3 probably ends in a NullReferenceException there, although N = 3 is enough to choose DeviceRGB.

Reading N has its own weakness. Parse casts m_oDict["N"] directly to PDFNumber and then reads nNumber.ValueInt. If N is an indirect reference, the cast gives null and the constructor throws, even though Alternate is resolved through GetXRefItem a few lines later for exactly that reason. A dictionary without N throws as well, even when its Alternate is a perfectly good DeviceRGB. I resolve N the same way as Alternate and treat an absent or unusable N as 0, which means that nothing is declared.

For the choice itself, I separate finding out what Alternate says from deciding whether to use it. A name yields only a family. An array yields a family from element 0 and, if it has a second element, a parameter dictionary from element 1. After that there is a single switch over all six families. This removes the duplicated early returns, and an array holding just a device name is now understood by its name, which matters when N is missing.

Before that switch runs, AgreesWithComponentCount compares the family with N. N = 1 accepts DeviceGray and CalGray, N = 3 accepts DeviceRGB, CalRGB and Lab, and N = 4 accepts only DeviceCMYK. For any other N the check accepts every family, because the fallback has no device space to offer in that case. So N = 2 with a DeviceRGB alternate still gives DeviceRGB, as it does now; rejecting it would swap a questionable alternate for none at all.

I considered creating the alternate first and comparing its ComponentCount with N. That would be shorter, but it builds a CIE space only to throw it away, and it relies on every color space class reporting its count correctly, which would have to be checked. The family names already determine the counts, so comparing names keeps the rule in one place and needs nothing from the other classes.

Take N = 4 with the name DeviceRGB. Under the present lines the name branch creates DeviceRGB and returns, so iComponents, which holds 4, is never used. Under the new lines the check for 4 compares the name with CS_DEVICE_CMYK, fails and skips the switch, and the fallback on m_iDeclaredComponents creates DeviceCMYK. With N = 3 and the same name, the check passes and DeviceRGB comes out, just as today.

Now take N = 1 with an empty array. At present the Length test returns and the alternate stays null. In the new code sTypeString stays null, which does not match either gray family, so the fallback creates DeviceGray. The report message is still written only for arrays that have an element 0, so the empty array adds no message.

Arrays can be malformed in smaller ways too. Element 0 is currently cast directly to PDFName and dereferenced, so an indirect or non-name element throws; it is now resolved first, and anything that is not a name falls through to N. A CIE family without a parameter dictionary has nothing to describe its white point, so I create CalRGB, CalGray or Lab only when the dictionary is there. One side effect is that element 1 is resolved for every array that has one, including a nested ICCBased alternate, where today it is left alone. That only looks up an object, and the nested case is still decided by N.

Some inputs still leave no alternate, for example N = 2 with no usable Alternate. ComponentCount then returns the base m_iComponentCount, which ignores the count that the dictionary states. I keep N in m_iDeclaredComponents so that the property can report 2 here, and I fall back to the base value only when N is not positive. When an alternate exists, its own count is still the one returned. GetConverter still returns null without an alternate, because knowing the number of components does not tell us how to convert them.

Several comments become false along the way. The one in the name branch, about never consulting N, disappears with that branch, and the one above the fallback has to list the new ways to get there. The summary at the top of the source also describes the old order of preference, so it needs the agreement rule and the fact that arrays may name device families too. The constructor signature, the Name property and the type of AlternateColorSpace stay as they are, so existing callers keep compiling.

Tests should pin down the pairs of N and Alternate. The matching ones come first, since they must give the same family as before: DeviceGray with 1, CalRGB and Lab with 3, DeviceCMYK with 4. After those come DeviceRGB with N = 4, an unknown name with N = 3, an empty array with N = 1, and a CalRGB array without a dictionary with N = 3. An indirect N should behave like a direct one, a missing N with a DeviceRGB name should construct normally, and N = 2 without Alternate should give a null alternate and a ComponentCount of 2.

@@ -1,9 +1,9 @@
 /*
  * Wraps an ICC-based color space dictionary by choosing a device or CIE alternate color space at
  * construction and forwarding all color parsing and conversion to it. Parse prefers the Alternate
- * entry: a plain name picks DeviceRGB, DeviceCMYK or DeviceGray, and an array picks CalRGB,
- * CalGray or Lab from its parameter dictionary. When an array names no handled family, or
- * Alternate is absent, the N component count decides instead (1 gray, 3 RGB, 4 CMYK). No ICC
+ * entry: a name or an array picks DeviceRGB, DeviceCMYK or DeviceGray, and an array also picks
+ * CalRGB, CalGray or Lab from its parameter dictionary. When Alternate yields no color space, or
+ * contradicts N, the N component count decides instead (1 gray, 3 RGB, 4 CMYK). No ICC
  * profile data is read, so colors come out exactly as the chosen alternate produces them.
  */
 using Mirilix.Core.Graphics;
@@ -35,6 +35,11 @@
         private PDFDictionary m_oDict;
         protected AColorSpace m_oAlternateColorSpace;
 
+        /// <summary>
+        /// The value of the N entry, or 0 when the dictionary has no usable N.
+        /// </summary>
+        private int m_iDeclaredComponents;
+
         public ICCBased(IXRefPtrResolver pPtrResolver, PDFDictionary pDict)
         {
             m_oDict = pDict;
@@ -52,16 +57,36 @@
         private void Parse(IXRefPtrResolver pPtrResolver)
         {
             var csFactory = PDFFactory.Internal.GetColorSpaceFactory();
-            // N gives the component count that the fallback switch at the end of Parse uses.
-            var nNumber = m_oDict["N"] as PDFNumber; // the 1-4 number of comps
+            // N gives the component count that the alternate has to agree with and that the
+            // fallback switch at the end of Parse uses. It may be an indirect reference too.
+            var nNumber = pPtrResolver.GetXRefItem(m_oDict[KEY_N]) as PDFNumber; // the 1-4 number of comps
             // Alternate may be an indirect reference, so it is resolved before the type tests
             // below.
             var oAlternate = pPtrResolver.GetXRefItem(m_oDict[KEY_ALTERNATE]);
-            var iComponents = nNumber.ValueInt;
-
-            if (oAlternate != null && oAlternate is PDFName)
-            {
-                var sTypeString = (oAlternate as PDFName).Value;
+            m_iDeclaredComponents = nNumber != null ? nNumber.ValueInt : 0;
+
+            string sTypeString = null;
+            PDFDictionary oParameters = null;
+            if (oAlternate is PDFName)
+            {
+                sTypeString = (oAlternate as PDFName).Value;
+            }
+            else if (oAlternate is PDFArray)
+            {
+                // Element 0 names the family; the CIE families take their parameter dictionary
+                // from element 1.
+                var oColorSpaceArray = oAlternate as PDFArray;
+                if (oColorSpaceArray.Length > 0)
+                {
+                    sTypeString = (pPtrResolver.GetXRefItem(oColorSpaceArray[0]) as PDFName)?.Value;
+                    PDFUtil.Report.Msg("ColorSpace\\ICCBased", "Alternate: " + sTypeString);
+                }
+                if (oColorSpaceArray.Length > 1)
+                    oParameters = pPtrResolver.GetXRefItem(oColorSpaceArray[1]) as PDFDictionary;
+            }
+
+            if (AgreesWithComponentCount(sTypeString))
+            {
                 switch (sTypeString)
                 {
                     // Check for special cases.
@@ -74,50 +99,28 @@
                     case CS_DEVICE_GRAY:
                         m_oAlternateColorSpace = csFactory.CreateDeviceGray();
                         break;
+                    // The CIE families are only built when their parameter dictionary is present.
+                    case CS_CIE_CALRGB:
+                        if (oParameters != null)
+                            m_oAlternateColorSpace = csFactory.CreateCIECalRGB(oParameters);
+                        break;
+                    case CS_CIE_CALGRAY:
+                        if (oParameters != null)
+                            m_oAlternateColorSpace = csFactory.CreateCIECalGray(oParameters);
+                        break;
+                    case CS_CIE_LAB:
+                        if (oParameters != null)
+                            m_oAlternateColorSpace = csFactory.CreateCIELab(oParameters);
+                        break;
                 }
-                // A name alternate always ends parsing here, so an unlisted name leaves the
-                // alternate null and the N fallback is not consulted.
-                return;
-            }
-            if (oAlternate != null && oAlternate is PDFArray)
-            {
-                var oColorSpaceArray = oAlternate as PDFArray;
-                // An empty array also returns early, without the N fallback.
-                if (oColorSpaceArray.Length < 1)
+                if (m_oAlternateColorSpace != null)
                     return;
-
-                // Element 0 names the family; the CIE families take their parameter dictionary
-                // from element 1.
-                var sTypeString = (oColorSpaceArray[0] as PDFName).Value;
-
-                PDFUtil.Report.Msg("ColorSpace\\ICCBased", "Alternate: " + sTypeString);
-
-                switch (sTypeString)
-                {
-                    case CS_CIE_CALRGB:
-                        var oDictRGB = pPtrResolver.GetXRefItem(oColorSpaceArray[1]) as PDFDictionary;
-                        m_oAlternateColorSpace = csFactory.CreateCIECalRGB(oDictRGB);
-                        return;
-                    case CS_CIE_CALGRAY:
-                        var oDictGray = pPtrResolver.GetXRefItem(oColorSpaceArray[1]) as PDFDictionary;
-                        m_oAlternateColorSpace = csFactory.CreateCIECalGray(oDictGray);
-                        return;
-                    case CS_CIE_LAB:
-                        var oDictLAB = pPtrResolver.GetXRefItem(oColorSpaceArray[1]) as PDFDictionary;
-                        m_oAlternateColorSpace = csFactory.CreateCIELab(oDictLAB);
-                        return;
-                    case CS_CIE_ICCBASED:
-                        // A nested ICC alternate is resolved from the component count below.
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            // Reached when an array names an unhandled or ICCBased family, or when Alternate is
-            // absent or of another type. Any N other than 1, 3 or 4, for example N = 2, leaves the
-            // alternate null.
-            switch (iComponents)
+            }
+
+            // Reached when Alternate is absent, names an unhandled or ICCBased family, lacks its
+            // parameter dictionary or contradicts N. Any N other than 1, 3 or 4, for example
+            // N = 2, leaves the alternate null.
+            switch (m_iDeclaredComponents)
             {
                 case 1:
                     m_oAlternateColorSpace = csFactory.CreateDeviceGray();
@@ -132,6 +135,25 @@
         }
 
         /// <summary>
+        /// Check whether a color space family has as many components as N declares. Every family
+        /// passes when N is not 1, 3 or 4, because no device color space could replace it then.
+        /// </summary>
+        private bool AgreesWithComponentCount(string sFamily)
+        {
+            switch (m_iDeclaredComponents)
+            {
+                case 1:
+                    return sFamily == CS_DEVICE_GRAY || sFamily == CS_CIE_CALGRAY;
+                case 3:
+                    return sFamily == CS_DEVICE_RGB || sFamily == CS_CIE_CALRGB || sFamily == CS_CIE_LAB;
+                case 4:
+                    return sFamily == CS_DEVICE_CMYK;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no alternate exists, rather than throwing.
         /// </summary>
         public override IColorConverter GetConverter(ComponentInterpolator interpolator, MaskData maskData, bool premultipliedAlpha = false)
@@ -165,9 +187,18 @@
 
         /// <summary>
         /// Default to the alternate colorspace's component count,
-        /// otherwise the base component count.
-        /// </summary>
-        public override int ComponentCount => m_oAlternateColorSpace != null ? m_oAlternateColorSpace.ComponentCount : m_iComponentCount;
+        /// otherwise the count declared by N, and without a usable N
+        /// the base component count.
+        /// </summary>
+        public override int ComponentCount
+        {
+            get
+            {
+                if (m_oAlternateColorSpace != null)
+                    return m_oAlternateColorSpace.ComponentCount;
+                return m_iDeclaredComponents > 0 ? m_iDeclaredComponents : m_iComponentCount;
+            }
+        }
 
         public AColorSpace AlternateColorSpace => m_oAlternateColorSpace;
 
